Scripts run through the example host can drive the game and print state with show, but they cannot check anything. A script that expects a certain value after pressing a button or holding keys only prints it, and a person has to read the output to spot a regression. The process also ends the same way whether every command worked or half of them failed. Scripts should be able to state what an object's state must contain, get a clear message when it does not, and make the host exit with a failing status when any command reported a problem.

Today the host reads one command per line, echoes it and hands its words to Run. Run returns null on success or a message, and Main prints that message after "? ". The show command prints whatever Host.Show returns for a named object, or returns a "no object" message when Show gives back something that is not a string. None of that output feeds back into how the program ends: Main is void, so a script that hits ten problems ends exactly like one that hits none.

That makes scripts useful for poking at a scene by hand but not for checking that a scene still behaves. The missing pieces are a way to compare state against an expected value, and an exit status that reports the result.

For the comparison I want a new command, expect, that takes an object name and a text. It looks the object up through Host.Show, the same call show already uses, and succeeds if the returned state contains the text. I use containment rather than equality because the state string is probably several lines or fields, and a script author usually cares about one part of it, such as a position or a flag. Equality would force the script to reproduce the whole dump, and that breaks whenever an unrelated field changes. When the text is missing, the message quotes the expected text, names the object and prints the state that was actually seen. The author can then see the difference without adding a separate show line. When the object does not exist, expect returns a "no object" message just as show does.

The text after the name may hold spaces. Main splits with RemoveEmptyEntries, so the words arrive without the original spacing. I join everything from w[2] on with single spaces. As a result, "expect dino grounded   true" looks for "grounded true". That is a real limit: a state containing two spaces in a row cannot be matched with spaces. I accept that and state it in a comment rather than re-parsing the raw line, which Run never receives.

A missing text needs care. string.Join over an empty range gives "", and every string contains "", so "expect dino" would always pass. Reading w[2] up front means a bare "expect dino" raises IndexOutOfRangeException. Main already turns that into "too few words", which keeps the file's stated policy of not checking missing words one by one. I only call the range overload of Join when there is more than one word of text.

For the exit status, Main becomes int. It counts every line whose Run result was non-null, plus the FormatException and IndexOutOfRangeException cases, which also set problem. It returns 1 if the count is above zero and 0 otherwise. Because the count is taken where "? " is printed, an unknown command also counts as a failure. That is right for a script: a typo should not pass silently. quit still breaks out of the loop and then reaches the same return, so a script can stop early and still report what went wrong before it stopped. Output on standard out is unchanged apart from the new command's own messages and the help text, which now lists expect. I add no summary line, so existing transcripts stay the same except where they print the help text.

I considered letting expect also look at pages, texts and prefs, the way show does. Those go through Host.Pages, Host.Texts and Host.Prefs, and I am only sure those results can be passed to Console.WriteLine, not that they are strings I can search. So expect stays with named objects for now, and the help text says so by naming its arguments. Names like pages that show reserves are not reserved for expect, since it never checks for them.

Two examples. Suppose the state of an object named score contains "value 3". Today "expect score 3" gives "> expect score 3" followed by the full help text after "? ", because expect falls to the default case, and the process exits 0. With the new code the same line prints only the echo and counts nothing. Now suppose the script says "expect score value 4" instead. The host prints "? expected 'value 4' in score, got:" and then the state, and when the input runs out, Main returns 1. A script made only of load and wait lines that all succeed still returns 0.

A test should pin down several things: a passing expect is silent; a failing one prints the state it saw; "expect score" alone reports too few words and not success; an unknown object is reported; the exit code is 1 after any "? " line, including one before quit, and 0 otherwise. The doc comment on Program has to mention the exit status, and the Help constant has to list expect, since an unknown first word still prints it.

@@ -10,16 +10,21 @@
 /// Host.Start has opened the menu. Main echoes each command and hands its words to Run, which
 /// returns null on success or a message that Main prints after "? ". Bad numbers and missing words
 /// are not checked one by one: the FormatException and IndexOutOfRangeException they raise are
-/// caught in Main and reported instead.
+/// caught in Main and reported instead. Every reported problem is counted, and Main returns 1 if
+/// there was any and 0 otherwise, so a script with expect lines can serve as a check that passes
+/// or fails as a whole.
 /// </summary>
 static class Program
 {
-	const string Help = "commands: load <scene> | press <button> | level <n> | hold <up|down|left|right|space>[+key...] <seconds> | stick <x> <y> <seconds> | drag <dx> <dy> | hit <tag> | wait <seconds> | show pages|texts|prefs|<name> | quit";
+	const string Help = "commands: load <scene> | press <button> | level <n> | hold <up|down|left|right|space>[+key...] <seconds> | stick <x> <y> <seconds> | drag <dx> <dy> | hit <tag> | wait <seconds> | show pages|texts|prefs|<name> | expect <name> <text> | quit";
 
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		Host.Start();
+		// Counts the lines that printed a problem, including unknown commands, bad numbers and
+		// missing words; quit still ends the loop and reaches the return below.
+		int failures = 0;
 		string line;
 		while ((line = input.ReadLine()) != null)
 		{
@@ -35,8 +40,13 @@
 			try { problem = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
 			catch (FormatException) { problem = "a number was expected"; }
 			catch (IndexOutOfRangeException) { problem = "too few words"; }
-			if (problem != null) Console.WriteLine("? " + problem);
+			if (problem != null)
+			{
+				Console.WriteLine("? " + problem);
+				failures++;
+			}
 		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	static string Run(string[] w)
@@ -74,6 +84,15 @@
 				else if (Host.Show(w[1]) is string state) Console.WriteLine(state);
 				else return "show pages, texts, prefs or the name of an object; no object '" + w[1] + "'";
 				return null;
+			case "expect":
+				// The text is every word after the name joined by single spaces, so repeated spaces
+				// in it match one space. Reading w[2] first makes a bare "expect <name>" report too
+				// few words instead of matching the empty string, which every state contains.
+				string want = w[2];
+				if (w.Length > 3) want = string.Join(" ", w, 2, w.Length - 2);
+				if (!(Host.Show(w[1]) is string seen)) return "no object '" + w[1] + "'";
+				if (!seen.Contains(want)) return "expected '" + want + "' in " + w[1] + ", got:\n" + seen;
+				return null;
 			default: return Help;
 		}
 	}
